When a level button on the level-select screen is open and the rate panel appears on top, tapping inside the panel collapses the open level. This also happens when tapping a panel button. Clicks on the level button itself are already ignored while the rate panel is open, but the close-on-outside-click check does not follow that rule. The level should stay exactly as it was while the panel is up, including on the tap that dismisses the panel. After the panel closes, outside clicks should close the level as before.

The level button has two input paths. OnMouseDown opens the button, and it checks PanelRateController.RATEOPEN first. The comment there says clicks are ignored while the rate panel is open. Update handles the other direction. On any frame with Input.GetMouseButtonDown(0), it converts the mouse position through cam.ScreenToWorldPoint and runs a zero-direction Physics2D.Raycast as a point test. If hit.collider is null, it calls Close(). Update never looks at RATEOPEN. The rate panel therefore blocks opening a level but not closing one.

That is the cause. The rate panel is probably ordinary UI with no 2D colliders. So a tap on its background or its buttons reaches Update as a click that hits nothing. Close() then sets the Animator "Show" bool to false, disables every stage CircleCollider2D and clears isShow. The level the player had open collapses behind the panel, even though the panel was meant to own the input. The stored PreLoadSceneController.idLevel and idStage stay as they were, so nothing is lost in data. The screen still changes under a modal panel, and OnMouseDown already shows that this should not happen.

Here is the case as the code runs today. Level 2's button is open, so isShow is true and its stage colliders are enabled. The rate panel is open, so RATEOPEN is true. The player taps the panel's dismiss button at a point where no 2D collider lies. In Update, firstTouch is already false because Show's guard frame has passed, GetMouseButtonDown(0) is true, and the raycast returns a null collider. Close() runs and level 2 folds up. Under the new lines, the same frame finds RATEOPEN true. Update re-arms firstTouch and returns before it reads the mouse, so level 2 stays open.

The simple fix is to return from Update whenever RATEOPEN is true. That alone leaves the frame in which the panel is dismissed. The click that dismisses the panel is a normal mouse-down. Whether RATEOPEN is already false when this Update runs depends on where the panel clears the flag. It probably happens in a UI click handler, and those run in the same Update phase in an order that is not fixed relative to this script. If the handler runs first, this Update sees RATEOPEN false and GetMouseButtonDown(0) true on the dismissing frame. The raycast finds nothing, and the level closes on exactly the tap the player aimed at the panel.

The file already has a tool for this shape of problem. firstTouch makes Update skip one frame so that the click that opened the button is not taken as a click outside it. I can use it here too. On every frame that RATEOPEN is true, Update sets firstTouch to true before returning. Suppose the panel's handler runs before this Update on the dismissing frame. RATEOPEN is then false, but firstTouch is still armed from the previous frame, so the frame is consumed without reading the mouse. Suppose instead the handler runs after. This Update still sees RATEOPEN true and re-arms, and the next frame consumes the flag with no click in it. The dismissing tap is ignored in both orders.

I prefer this to a separate "panel was open last frame" field. It would carry exactly the same meaning as firstTouch, which is "ignore this frame's click". A second flag would only give Update two skip paths to keep in step. It also beats checking RATEOPEN just around the raycast. That would still consume firstTouch during the panel's lifetime and leave the dismissing frame unguarded.

The other frames stay the same. When RATEOPEN is false and firstTouch is false, the method is unchanged from the existing else branch: same mouse test, same ScreenToWorldPoint, same raycast, same Close(). Show still sets firstTouch to true at its end. Because of the "Clicks are ignored" check in OnMouseDown, Show cannot run while the panel is open, so the two writers of firstTouch never compete on one frame.

One side effect comes with the change. After the panel closes, exactly one frame is skipped even if the player never clicks during it. That frame normally has no mouse-down in it, so nothing is lost. It is the same cost Show already pays for its own guard frame.

Hidden buttons also run Update. While the panel is open they return early too, and they re-arm firstTouch. Before, a click with no collider under it would call Close() on them. For a button that is already closed, that only writes the values it already holds. Skipping it for hidden buttons changes nothing visible. After the panel closes, a hidden button skips one frame in the same way, which again changes nothing.

The comments need to keep up. The class header says a later click that hits no 2D collider closes the button. That now has two exceptions, the time the rate panel is open and the click that dismisses it, so the header should say so. The comment in OnMouseDown should point out that Update applies the same rate-panel rule to closing clicks. Otherwise the next reader may again think only opening is guarded. The firstTouch field should say who arms it and why, because it now has two writers: Show, and Update itself while the panel is open. The comment in Show about skipping one frame for the opening click stays true as written.

No public member changes. idLevel, cam, menu, lockImage, stage, Unlock, UnlockStage and Close keep their names and behaviour. Code that builds these buttons and fills stage, or reads stage[j] for stars and call images, compiles and behaves as before. choose_level_button still reaches level.idLevel, level.stage and level.menu unchanged.

A play-mode test should pin down four points. First, with a level open and RATEOPEN true, a click on empty space leaves isShow true and the Animator "Show" bool true. Second, on the frame RATEOPEN turns false together with a mouse-down, the button still stays open, whether the flag is cleared before or after this script's Update. Third, once RATEOPEN is false and one quiet frame has passed, a click on empty space closes the button as before. Fourth, a click on a stage CircleCollider2D while the panel is open does not close the level.

@@ -3,7 +3,8 @@
  * in PreLoadSceneController and closes the sibling level buttons. It then sets the Animator "Show"
  * flag and enables the colliders of the level's stage buttons. When the button opens, its highest
  * unlocked stage is marked as chosen and stored as PreLoadSceneController.idStage. In Update, a
- * later click that hits no 2D collider closes the button again.
+ * later click that hits no 2D collider closes the button again, except while the rate panel is
+ * open and on the click that dismisses it.
  */
 using UnityEngine;
 
@@ -15,6 +16,11 @@
     bool isUnlock;
     public int idLevel;
     public Camera cam;
+    /// <summary>
+    /// While set, Update ignores the click of the current frame. Show arms it for the click that
+    /// opened the button; Update keeps it armed while the rate panel is open, so the click that
+    /// dismisses the panel is ignored as well.
+    /// </summary>
     bool firstTouch = true;
     bool isShow;
     public choose_level_menu menu;
@@ -40,7 +46,8 @@
     }
 	void OnMouseDown()
     {
-        // Clicks are ignored while the rate panel is open.
+        // Clicks are ignored while the rate panel is open; Update applies the same rule to the
+        // clicks that would close this button.
         if (isUnlock && !PanelRateController.RATEOPEN)
         {
             PreLoadSceneController.idLevel = idLevel;
@@ -136,6 +143,15 @@
 
     void Update()
     {
+        // Clicks made while the rate panel is open belong to the panel and must not close this
+        // button. firstTouch is re-armed on each such frame, so the frame in which the panel goes
+        // away is skipped too, whether the panel clears its flag before or after this Update.
+        if (PanelRateController.RATEOPEN)
+        {
+            firstTouch = true;
+            return;
+        }
+
         if (firstTouch)
         {
             firstTouch = false;
